Every change in the withdrawal amount field does more work than it needs, and refused input is the worst case. Bad text is cut back one character at a time, the amount check still runs at each step, and alerts pile up as modal pages. One letter typed into the empty field opens two; so does an amount above the balance.

Please make each keystroke or paste cheap, with at most one alert per input. A stray character that leaves a usable amount should simply vanish, without an alert. The accepted amounts, limit, fee and net value must stay the same.

The hot path on this page is lbAmount_TextChanged, because it runs on the UI thread for every character typed, deleted or pasted. Whatever it repeats is paid for while the user waits for the field to respond, so I start by asking what it does more than once for a single input.

For ordinary text the repetition is small but plain. The handler copies the string with ToCharArray, runs All over it, searches for the point with Contains and again with IndexOf, and builds a Substring only to read its length. It then parses lbAmount.Text with TryParse and once more with decimal.Parse, and parses lbAccountAviliable.Text both in the limit check and again when it stores amountAviliable. With 100 available and "50" typed, that is four decimal parses where two values are needed.

Refused text costs far more. When the characters fail the test, the handler assigns the text minus its last character, and that assignment raises a change of its own. The handler does not stop there, though: it carries on into the amount check for the input it has just rejected. The same entry is therefore worked through at least twice, and a pasted string with a long bad tail goes through one round per character removed.

Each of those rounds can also open a modal page, which is much heavier than any parse. Take "a" typed into an empty field. The trimmed text is "", whose change opens the alert "请填写正确数值!". The pass for "a" continues as well, and since neither "a" nor "" parses as a decimal, it opens "请填写正确数值" too. Pasting "abc" gives at least four alerts, one for each of the three refused passes and one for the empty text.

An amount above the balance has a related fault. With 100 available and "150" entered, the check opens its alert and sets lbAmount.Text to "". That change re-enters the handler through the empty branch and opens the second alert. The user has to dismiss two pages for one mistake, and the page has built both.

The key observation for the trimming is that removing the last character until the text passes always ends at the longest leading part that passes. That length can be found in a single forward scan with no allocation. ValidAmountLength stops at the first character that is neither a digit nor a point, and on the first point it limits the result to two characters after it. The field then jumps straight to its final text.

After assigning the shortened text the handler returns, because the change raised by that assignment does the rest. I rely only on the assignment raising TextChanged, not on whether that happens inside the call or just after the handler ends. The shortened text is always strictly shorter than the current one, so it is a real change. Valid text is no longer assigned back to the entry at all.

With 100 available, "5a" now gives a valid length of 1, the field becomes "5", and the pass for "5" stores an amount of 5 and a net value of 5 with no alert. "5.678" gives a length of 4 and becomes "5.67" in one step. "abc" gives 0, so the field is emptied and only the "请填写正确数值!" alert opens. These are visible differences, and they are exactly the ones wanted.

For the amount above the balance I keep the alert that the check opens and silence the one caused by clearing. A clearingAmount flag is set just before lbAmount.Text becomes "", and the empty branch consumes it and returns. The text at that point is never blank, so the clearing always raises a change and the flag cannot linger. Clearing first and letting the empty branch speak would need no flag, but it would replace the message for a refused amount. When the user deletes the last digit, the flag is down and the existing alert still opens.

The balance only needs parsing when its label shows something different, so ReadAviliable remembers the last text together with its value. I key it on the label's text rather than refreshing it from some event, because the handler already treats that text as its source and a comparison cannot go stale. A null text is still passed to decimal.Parse, so it fails as it does today, and the text is remembered only after a successful parse. The call stays last in the condition, so an unparsable label still does not matter when the entry itself is refused.

I considered skipping the label writes when the amount has the same value as before, and decided against it. Decimals keep their scale: 5 and 5.00 compare equal but print differently, so going from "5" to "5.00" would leave lbAmountGet showing the older form. The net label is therefore still written on every accepted pass. What can go is the rounding of amountGet: the amount has at most two decimals after the scan and amountFee is already rounded to two, so their difference needs no further rounding.

btnAll_Clicked repeats the whole fee calculation after assigning lbAmount.Text. If that text is new, the handler has already stored the fee and net value; if it is unchanged, the stored values already belong to it. With amount at its initial 0 the calculation gives 0, which is also what amountGet holds. So only the label write has to stay. The summary above the amount fields names btnAll_Clicked as a writer, which stops being true, so it needs correcting along with the opening description.

Some edge cases deserve a deliberate look. "1.2.3" is cut to "1.2.", because the present rule counts characters after the first point without objecting to a second one; that text then fails TryParse and is cleared with one alert. I keep that rule. Text starting with a space, such as " 5", has a valid length of 0 and ends as an empty field with one alert. Other pages open this page through its parameterless constructor, and nothing here touches how it is created.

A test should pin the scan for "100", "5a", "5.678", "1.2.3" and "abc", expecting lengths 3, 1, 4, 4 and 0. At page level it should count one alert for "a", "abc" and "150" against a balance of 100, and none for "5a". It should also change the balance label between two entries and check that the new limit applies at once, and confirm that "5.00" still shows a net value of "5.00". The sibling page under Views has handlers of the same names and probably deserves the same look, but that is separate work.

@@ -1,6 +1,7 @@
 /*
- * Runs a withdrawal form. The entry's text-changed handler checks the typed amount against the
- * available balance and stores it with its fee and net value in page fields. The withdraw button
+ * Runs a withdrawal form. The entry's text-changed handler cuts refused characters off the typed
+ * text, checks the amount against the available balance and stores it with its fee and net value
+ * in page fields, opening at most one alert per input. The withdraw button
  * checks those fields again, copies them and the picked account into the view model, and runs its
  * withdraw command. OnAppearing loads user and account data and subscribes to messages that open
  * the slider page or prompt for an account. A separate button requests a pay code and locks itself
@@ -27,13 +28,22 @@
 		public int account_id;
 		/// <summary>
 		/// amountAviliable, amount, amountFee and amountGet are written only by
-		/// lbAmount_TextChanged and btnAll_Clicked, and CheckAmount reads them, so the withdraw
-		/// check sees the last values those handlers stored.
+		/// lbAmount_TextChanged, and CheckAmount reads them, so the withdraw check sees the last
+		/// values that handler stored.
 		/// </summary>
 		public decimal amountAviliable;
 		public decimal amount;
 		public decimal amountFee;
 		public decimal amountGet;
+
+		// The last text of lbAccountAviliable that was parsed, and its value. ReadAviliable keeps
+		// the two in step.
+		private string aviliableText;
+		private decimal aviliableValue;
+
+		// Set just before a refused amount is cleared, so that the change raised by the clearing
+		// does not open a second alert.
+		private bool clearingAmount;
 
 		public WithdrawDepositPage()
 		{
@@ -165,6 +175,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the available balance shown in lbAccountAviliable. The text is parsed only when it
+		/// differs from the last one, because this runs for every change of the amount.
+		/// </summary>
+		private decimal ReadAviliable()
+		{
+			string text = lbAccountAviliable.Text;
+
+			// A null text goes to Parse as well, which throws as it does for any unusable text.
+			if (text == null || text != aviliableText)
+			{
+				aviliableValue = decimal.Parse(text);
+				aviliableText = text;
+			}
+
+			return aviliableValue;
+		}
+
 		private void imgbtnPicker_Clicked(System.Object sender, System.EventArgs e)
 		{
 			pickerAccount.Focus();
@@ -218,31 +246,43 @@
 
 		void lbAmount_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
-			if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-			{
-				var isValidValue = e.NewTextValue.ToCharArray().All(x => Char.IsDigit(x) || x.Equals('.')); //Make sure all characters are numbers or .
-				if (e.NewTextValue.Contains(".") && e.NewTextValue.Substring(e.NewTextValue.IndexOf('.') + 1).Length > 2)
-				{
-					isValidValue = false;
-				}
-				((Entry)sender).Text = isValidValue ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-			}
-			else {
+			string text = e.NewTextValue;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				// A refused amount has already had its alert when the field is cleared.
+				if (clearingAmount)
+				{
+					clearingAmount = false;
+					return;
+				}
+
 				Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "请填写正确数值!"));
 				return;
 			}
 
-			// An empty or non-numeric entry, a negative value, or a value above the available amount
-			// clears the field.
-			if (lbAmount.Text == null || !decimal.TryParse(lbAmount.Text, out decimal enteredAmount) || enteredAmount < 0 || enteredAmount > decimal.Parse(lbAccountAviliable.Text))
+			int validLength = ValidAmountLength(text);
+			if (validLength < text.Length)
+			{
+				// The shorter text raises this handler again, and that pass does the amount check,
+				// so nothing more is done for the refused text.
+				((Entry)sender).Text = text.Substring(0, validLength);
+				return;
+			}
+
+			// A non-numeric entry, a negative value, or a value above the available amount clears
+			// the field.
+			if (!decimal.TryParse(text, out decimal enteredAmount) || enteredAmount < 0 || enteredAmount > ReadAviliable())
 			{
 				Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "请填写正确数值"));
+				clearingAmount = true;
 				lbAmount.Text = "";
 				return;
 			}
 
-			amountAviliable = decimal.Parse(this.lbAccountAviliable.Text);
-			amount = decimal.Parse(lbAmount.Text);
+			// ReadAviliable has just run in the check above, so aviliableValue matches the label.
+			amountAviliable = aviliableValue;
+			amount = enteredAmount;
 			int serverFee = 0;
 			// serverFee is 0, so the fee is 0 and amountGet equals amount, for example 50.25 gives
 			// a fee of 0 and 50.25 to receive.
@@ -256,7 +296,7 @@
 			}
 
 			amountGet = amount - amountFee;
-			amountGet = Math.Round(amountGet, 2);
+			// Both values have at most two decimals, so amountGet needs no rounding of its own.
 
 			this.lbAmountFee.Text = amountFee.ToString();
 			this.lbAmountGet.Text = amountGet.ToString();
@@ -264,22 +304,42 @@
 
 		void btnAll_Clicked(Object sender, EventArgs e)
 		{
+			// A new text raises lbAmount_TextChanged, which stores the amount, fee and net value.
+			// If the text is already there, the stored values belong to it.
 			this.lbAmount.Text = lbAccountAviliable.Text;
-			int serverFee = 0;
-			// The fee here is taken from the amount field as it already stands, not from the text
-			// just copied into lbAmount.
-			this.amountFee = (this.amount * serverFee) / 100;
-			this.amountFee = Math.Round(this.amountFee, 2);
-
-			if (this.amountFee < 1)
-			{
-				this.amountFee = 0;
-			}
-
-			this.amountGet = amount - amountFee;
-			this.amountGet = Math.Round(this.amountGet, 2);
 
 			this.lbAmountGet.Text = amountGet.ToString();
+		}
+
+		/// <summary>
+		/// Gives the length of the longest leading part of the text that holds only digits and
+		/// points, with at most two characters after the first point. The whole length means that
+		/// nothing has to be cut off. For example 5.678 gives 4 and 5a gives 1.
+		/// </summary>
+		private static int ValidAmountLength(string text)
+		{
+			int limit = text.Length;
+			bool hasPoint = false;
+
+			for (int i = 0; i < limit; i++)
+			{
+				char x = text[i];
+				if (x == '.')
+				{
+					// Only the first point sets the limit: itself and two characters after it.
+					if (!hasPoint)
+					{
+						hasPoint = true;
+						limit = Math.Min(limit, i + 3);
+					}
+				}
+				else if (!Char.IsDigit(x))
+				{
+					return i;
+				}
+			}
+
+			return limit;
 		}
 
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
